The Riftwalker's Staff is registered almost silently, so a broken staff gives no clue about what went wrong.

- If the blink carrier isn't created, the staff registers anyway and only fails when it is first used.
- If the cloned fire staff has no ItemDrop data, registration dies with a bare NullReferenceException. It should log a clear error and skip the staff instead.
- Nothing records what was stripped from the clone (inherited damage, hit effect), whether the icon rendered, or whether the item manager accepted the item.
- A config refresh either applies a new blink cost or skips it, without saying which.

Registration and refresh should report all of this in the log.

Registration runs as one straight chain. It builds the blink spell carrier, clones the vanilla fire staff, and tints it. It then rewrites the shared item data and renders an icon. Finally it configures the primary attack and hands the prefab to the item manager. Only two points ever speak: the error when `CreateClonedPrefab` returns null, and the `StaffBuilder.LogAttack` dump of the primary attack. Every other step either succeeds or fails without a word.

The first gap is the carrier. `MakeSpellCarrier<BlinkSpell>` can hand back null, and the null would still be passed into `ConfigureInstantCast`. The staff would then register and look correct in the crafting menu, but its primary attack would have nothing to launch. I don't want to make this fatal, because it isn't fatal today and I'm only adding diagnostics. A warning naming the carrier and the staff is enough to connect the symptom to its cause.

The second gap is the `ItemDrop` component. The current line chains `prefab.GetComponent<ItemDrop>().m_itemData.m_shared` in one go. If the clone source ever lacks the component or its data, the result is a NullReferenceException with no hint of which prefab was involved. The clone-failure branch just above already shows the house style: log an error that names the source and the staff, then return. I'll follow that exact pattern. This is the one place where behaviour changes for a caller. The startup code that calls `Register` now gets a logged error and an early return instead of an exception escaping. Since the clone-failure path already does this, I consider it the intended way to give up.

The third area is the stripping of weapon traits. The comments explain why the damages and `m_attackStatusEffect` are cleared: otherwise every blink would arrive burning. But nothing confirms what was actually inherited. I'll read the total with `GetTotalDamage()` on the original `m_damages` before zeroing it. I'll also take the status effect's name, or "none", before setting it to null. One debug line then reports both, together with the clone source. It goes at debug level because it is useful when the vanilla staff changes, not in everyday play. The existing comments stay accurate.

After `IconMaker.RenderIcon` I'll check `shared.m_icons`. If it is null or empty, the item would show a blank slot in the inventory and the crafting list. A warning there points straight at the icon step.

At the end, `ItemManager.Instance.AddItem` returns a bool that is currently ignored. If the manager rejects the item, for example because the name is already taken, the staff simply never becomes craftable. I'll log an error when it returns false. When it returns true, I'll log one info line summarising the registration: the blink eitr cost and the recipe.

A small private helper formats the recipe from the `ItemConfig`. It uses `System.Array.ConvertAll` over `Requirements`, so no new using directive is needed. For the config built here, the helper yields "piece_magetable level 3: 20 YggdrasilWood, 40 Eitr, 5 BlackCore, 2 RM_RiftCore". The info line reads "Registered RM_StaffRiftwalker (blink N eitr, …)", where N is whatever `BlinkEitrCost` holds at that moment. I considered logging each requirement on its own line, but one line is easier to find in a shared log.

`ApplyConfig` is the last place. Today it returns silently when `_shared` is null, which happens whenever it runs before `Register` has finished or after `Register` bailed out. It also overwrites `m_attackEitr` without reporting anything.

I'll turn the guard into a block that logs at debug level and returns. It is debug rather than warning because startup probably calls `ApplyConfig` ahead of `Register` on purpose, and that is normal. After the guard, I'll remember the previous cost, assign the configured value, and log an info line only when the value actually moved. The comparison uses `Mathf.Approximately`, and it reads back `m_attackEitr` after assignment, so it does not depend on whether the config entry is an int or a float.

Here is an example. Suppose the staff is registered with a cost of 30 and the setting is changed to 45. Today the refresh writes 45 and says nothing. With the new lines, it writes 45 and logs "RM_StaffRiftwalker blink eitr cost 30 -> 45." A refresh that leaves the cost at 45 logs nothing, so repeated config saves don't flood the log. If `ApplyConfig` runs before registration, today it just returns; now it leaves a single debug line and still returns without touching anything.

Edge cases:
- If `_shared` is set but `m_attack` is null, the combined guard still covers it.
- The status-effect name is read only when the reference is non-null.
- The early return on a missing ItemDrop happens before `_shared` is assigned, so `ApplyConfig` will keep skipping in that case, as it should.
- After a rejected `AddItem`, `_shared` is still assigned, exactly as it is today. Refreshing the cost on an unregistered item's data stays harmless.
- `IsRiftStaff` is left alone. It is called from hot paths every frame or hit, and logging there would be noise.

For tests, the existing Riftwalker tests look the staff up by `StaffPrefabName` and find its recipe. They should keep passing unchanged, since successful registration does the same work as before. A useful extra test would call `ApplyConfig` with a changed cost and assert that the live staff's `m_attack.m_attackEitr` matches the setting. It would also confirm that the inherited damage total and `m_attackStatusEffect` on the staff are zero and null, which pins down the stripping that the new debug line reports on.

@@ -38,6 +38,12 @@
         internal static void Register()
         {
             GameObject blink = StaffBuilder.MakeSpellCarrier<BlinkSpell>(BlinkProjectileName);
+            if (blink == null)
+            {
+                // Not fatal here: the staff still registers, but its primary attack
+                // has nothing to launch. Say so now rather than at the first cast.
+                Jotunn.Logger.LogWarning($"Spell carrier '{BlinkProjectileName}' was not created; {StaffPrefabName} will cast without a projectile.");
+            }
 
             GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(StaffPrefabName, CloneSource);
             if (prefab == null)
@@ -50,7 +56,14 @@
             StaffBuilder.Tint(prefab, RiftTint);
             StaffBuilder.TintEffects(prefab, RiftTint);
 
-            ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+            ItemDrop drop = prefab.GetComponent<ItemDrop>();
+            if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
+            {
+                Jotunn.Logger.LogError($"Clone of '{CloneSource}' has no ItemDrop data; {StaffPrefabName} not registered.");
+                return;
+            }
+
+            ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
             shared.m_name = StaffNameToken;
 
             shared.m_description = "$riftmagic_item_riftwalker_desc";
@@ -58,16 +71,23 @@
 
             // A mana item, not a weapon. Leaving the fire damage on it would make
             // every blink arrive burning.
+            float inheritedDamage = shared.m_damages.GetTotalDamage();
             shared.m_useDurability = false;
             shared.m_damages = default(HitData.DamageTypes);
             shared.m_damagesPerLevel = default(HitData.DamageTypes);
 
             // ...and its hit status too. m_attackStatusEffect is what puts Burning on
             // a target, and the clone copies it whether or not the damage is zeroed.
+            string inheritedEffect = shared.m_attackStatusEffect != null ? shared.m_attackStatusEffect.name : "none";
             shared.m_attackStatusEffect = null;
+            Jotunn.Logger.LogDebug($"{StaffPrefabName}: cleared {inheritedDamage} inherited damage and hit effect '{inheritedEffect}' from '{CloneSource}'.");
 
             // The clone's icon is its parent's bitmap. Render one from its own mesh instead.
             IconMaker.RenderIcon(prefab, shared, true);
+            if (shared.m_icons == null || shared.m_icons.Length == 0)
+            {
+                Jotunn.Logger.LogWarning($"{StaffPrefabName} has no icon after rendering; it will show a blank slot.");
+            }
 
             StaffBuilder.ConfigureInstantCast(shared.m_attack, blink, RiftConfig.BlinkEitrCost.Value);
             shared.m_secondaryAttack = StaffBuilder.InertAttack();
@@ -92,7 +112,13 @@
                 }
             };
 
-            ItemManager.Instance.AddItem(new CustomItem(prefab, false, item));
+            if (!ItemManager.Instance.AddItem(new CustomItem(prefab, false, item)))
+            {
+                Jotunn.Logger.LogError($"ItemManager rejected {StaffPrefabName}; it will not be craftable.");
+                return;
+            }
+
+            Jotunn.Logger.LogInfo($"Registered {StaffPrefabName} (blink {RiftConfig.BlinkEitrCost.Value} eitr, {DescribeRecipe(item)}).");
         }
 
         /// <summary>
@@ -100,8 +126,29 @@
         /// </summary>
         internal static void ApplyConfig()
         {
-            if (_shared == null || _shared.m_attack == null) return;
+            if (_shared == null || _shared.m_attack == null)
+            {
+                Jotunn.Logger.LogDebug($"{StaffPrefabName} not registered yet; blink eitr cost not applied.");
+                return;
+            }
+
+            float previous = _shared.m_attack.m_attackEitr;
             _shared.m_attack.m_attackEitr = RiftConfig.BlinkEitrCost.Value;
+            if (!Mathf.Approximately(previous, _shared.m_attack.m_attackEitr))
+            {
+                Jotunn.Logger.LogInfo($"{StaffPrefabName} blink eitr cost {previous} -> {_shared.m_attack.m_attackEitr}.");
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of a recipe for the registration log.
+        /// </summary>
+        private static string DescribeRecipe(ItemConfig config)
+        {
+            string requirements = config.Requirements == null
+                ? "no requirements"
+                : string.Join(", ", System.Array.ConvertAll(config.Requirements, r => $"{r.Amount} {r.Item}"));
+            return $"{config.CraftingStation} level {config.MinStationLevel}: {requirements}";
         }
 
         private static readonly Color RiftTint = new Color(0.62f, 0.35f, 0.95f);
